The watch list tests check each step once and in isolation: one add, one timed save of an unchanged row, checks written back on close but never read back. Nothing shows that a second add lands above the first, that timer3 writes checks changed on the table (the header says it does), that a later timer tick picks up a further change, or that changed checks and deletions survive into a new form. Cover these sequences, so a regression in ordering or persistence across saves and restarts is caught, not only the single-step cases.

The header comment promises coverage of loading at start, adding from the thread list and from Form2, deleting, and writing the checks back on close and on timer3. Reading the cases against that promise, the timer3 half is thin. The only test that ticks timer3 starts with a single unchecked row and asserts that the file comes out unchanged. That pins down that a timed save does not damage a one-row list. It says nothing about whether a check changed on the table reaches the file on a tick. CloseWritesTheChecksBack covers that path for close only.

The other cases share the same pattern: each one is a single step. AddPutsTheSelectedUrlCheckedFirst adds once, on top of one old row. The file can hold the right contents after one add while a second add still goes to the wrong place, for example appended after the first new row instead of above it. No test adds twice.

The restart path is also thin. StartCreatesAnEmptyWatchListThenLoadsIt restarts from a file written by the test itself with File.WriteAllText. No case restarts from a file that the program wrote after a change: changed checks, or a row taken away by button3. What a user cares about is that the next session sees what this one left. Today that is only inferred from two separate facts: close writes the file, and start reads a file.

So I want four new cases. The first adds twice from dataGrid1, row 0 (the a URL) and then row 1 (the b URL), on top of an unchecked old row, and expects the order b, a, old. The second changes checks, ticks timer3, checks the file, changes a check again, ticks again, and checks the file again. The third changes checks, closes, restarts, and reads the checks from the new form's table. The fourth deletes the middle row, closes, restarts, and expects only the two remaining URLs, in order.

To read URL order compactly I want a small helper beside Watch and Saved that returns the url column of a snapshot as an object array. The delete test already builds exactly that inline with Array.ConvertAll over Watch(form).Select(). I move that expression into the helper, and the delete test calls the helper. The assertion still compares the same array against the same expected values, so no check is loosened. The helper is built only from Watch, Array.ConvertAll and DataTable.Select, which the file already uses in that form.

Why assert URL order through the table rather than the whole file after two adds? The delete test carries a warning that Mono's DataGridBoolColumn can clear row 0's check when the bound list is reloaded, and the close and single-row cases keep row 0 unchecked for that reason. After the first add, the a row sits checked at row 0 while the list is rebound. Whether its check survives the second add is a runtime matter, not the program's. A full file comparison would then fail for reasons the program does not own. So the double-add test asserts only what the program decides: the URL order in the table, and the check of the newest row. The newest row is checked at row 0, just as the existing add test already expects it in the file and the Form2 test expects it in the table.

For the same reason, the double-add test does not compare the file after restart either. It closes, restarts, and asserts the URL order again through the helper. That shows the order reached the file and was loaded back, without leaning on check values that the runtime may have touched.

Take the double add as a worked example. Start with the list holding only the unchecked old row. Point dataGrid1 at row 0, the a URL, and click button1. Then point at row 1, the b URL, and click again. Under correct behaviour the helper yields b, a, old, and Watch(form).Rows[0]["check"] is true. If the second add were put below the first, the helper would yield a, b, old and the first assertion would fail at once. Today no test would notice that.

The timer case starts from the same three rows as CloseWritesTheChecksBack: a unchecked, b checked, c unchecked. It sets row 1 to false and row 2 to true on the table, with Ui.Run on the form's thread, and then calls Ui.Tick on timer3. The file must then equal Ui.List of a false, b false, c true, which is the list the close test expects. It then sets row 1 back to true and ticks again, and the file must read a false, b true, c true. The second round matters because a timer that only flushes the first time, or that compares against a stale copy, would pass a single tick and fail the second. Row 0 stays false in both rounds, which follows the caution in the delete test. After both ticks the table must still hold three rows, so the save does not rebuild the list short.

The restart-with-checks case reuses those starting rows and that change, but ends with close and Ui.Restart. In the new form's table, the URLs must read a, b, c, row 1's check false, and row 2's check true. The first test already shows that checks load as booleans, so comparing with false and true through Assert.Equal on the row values is the same form of assertion used there.

The delete-and-restart case starts with a false, b false, c true. It sets dataGrid2's current cell to row 1, clicks button3, closes, and restarts. The helper must then yield a and c. DeleteRemovesTheSelectedRowDownToTheOnlyOne already pins the file right after the delete. This case adds that a new form loads that file, not a cached or default list.

I am leaving out cases whose expected result the visible tests do not settle. Examples are adding a URL that is already on the list, adding through Form2 when other rows exist, and pressing button3 on an empty list. Writing expectations for those would mean inventing behaviour, and a test that guesses wrong is worse than none.

All new cases follow the file's habits. Each starts with Ui.Start and closes the form with Ui.Run(delegate() { form.Close(); }), including after restarts. Table writes go through Ui.Run. Grid selection happens on the form's thread. Snapshots come from Watch. Anonymous delegates capture the local form variable in the way the existing restart test does.

Finally, the header comment should say what the file now covers: the helper for URL order, repeated adds, checks changed between two timed saves, and restarts after checks change or a row is deleted. Nothing else in it becomes false. Expected contents are still built with Ui.List and Ui.Row, and read as code page 932.

@@ -3,7 +3,9 @@
  * adding from the thread list and from Form2, deleting, and writing the checks back on close and
  * on timer3. Expected file contents are built with Ui.List and Ui.Row and compared with the file
  * read as code page 932. Watch returns a copy made on the UI thread, so assertions read a
- * snapshot.
+ * snapshot, and Urls reads the url column of one. Besides single steps, the cases cover
+ * repeated adds, checks changed between two timed saves, and a restart after checks change or
+ * a row is deleted.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
 			return File.ReadAllText("watchlist.txt", Encoding.GetEncoding(932));
 		}
 
+		static object[] Urls(Form1 form)
+		{
+			// The watch list's urls in row order, read from a snapshot.
+			return Array.ConvertAll(Watch(form).Select(), delegate(DataRow row) { return row["url"]; });
+		}
+
 		[Fact]
 		public void StartCreatesAnEmptyWatchListThenLoadsIt()
 		{
@@ -66,6 +74,32 @@
 			DataTable watch = Watch(form);
 			Assert.Equal(2, watch.Rows.Count);
 			Assert.Equal("http://b.example/~ss.jpg", watch.Rows[0]["url"]);
+			Ui.Run(delegate() { form.Close(); });
+		}
+
+		[Fact]
+		public void AddTwiceStacksTheNewestOnTop()
+		{
+			Form1 form = Ui.Start(Ui.Row(false, "http://old.example/~ss.jpg"));
+			Ui.Run(delegate()
+			{
+				DataTable threads = Ui.Get<DataSet>(form, "dataSet1").Tables["UrlListTable"];
+				threads.Rows.Add(new object[] { "", "http://a.example/~ss.jpg" });
+				threads.Rows.Add(new object[] { "", "http://b.example/~ss.jpg" });
+				Ui.Get<DataGrid>(form, "dataGrid1").CurrentCell = new DataGridCell(0, 0);
+			});
+			Ui.Click(form, "button1");
+			Ui.Run(delegate() { Ui.Get<DataGrid>(form, "dataGrid1").CurrentCell = new DataGridCell(1, 0); });
+			Ui.Click(form, "button1");
+			// Each add goes above the one before it. Only the order and the newest row's check
+			// are asserted, as Mono's DataGridBoolColumn can clear the check of a row that was
+			// row 0 (see the delete test).
+			Assert.Equal(new object[] { "http://b.example/~ss.jpg", "http://a.example/~ss.jpg", "http://old.example/~ss.jpg" }, Urls(form));
+			Assert.Equal(true, Watch(form).Rows[0]["check"]);
+			Ui.Run(delegate() { form.Close(); });
+			// The order reached the file: a new form loads it the same way.
+			form = Ui.Restart();
+			Assert.Equal(new object[] { "http://b.example/~ss.jpg", "http://a.example/~ss.jpg", "http://old.example/~ss.jpg" }, Urls(form));
 			Ui.Run(delegate() { form.Close(); });
 		}
 
@@ -84,7 +118,7 @@
 			Ui.Run(delegate() { grid.CurrentCell = new DataGridCell(0, 1); });
 			// Deletes row 0; a third delete then takes the only row left.
 			Ui.Click(form, "button3");
-			Assert.Equal(new object[] { "http://c.example/" }, Array.ConvertAll(Watch(form).Select(), delegate(DataRow row) { return row["url"]; }));
+			Assert.Equal(new object[] { "http://c.example/" }, Urls(form));
 			Ui.Click(form, "button3");
 			// An empty list is still written with its root element.
 			Assert.Equal("<NewDataTable>\r\n</NewDataTable>", Saved());
@@ -132,6 +166,27 @@
 		}
 
 		[Fact]
+		public void TimedSavesWriteEachChangeOfTheChecks()
+		{
+			// Row 0 unchecked, as in the delete test.
+			Form1 form = Ui.Start(Ui.Row(false, "http://a.example/"), Ui.Row(true, "http://b.example/"), Ui.Row(false, "http://c.example/"));
+			Ui.Run(delegate()
+			{
+				form.dataSet2.Tables["watchTable"].Rows[1]["check"] = false;
+				form.dataSet2.Tables["watchTable"].Rows[2]["check"] = true;
+			});
+			Ui.Tick(form, "timer3");
+			Assert.Equal(Ui.List(Ui.Row(false, "http://a.example/"), Ui.Row(false, "http://b.example/"), Ui.Row(true, "http://c.example/")), Saved());
+			// A later change must be picked up by the next tick too, not only the first.
+			Ui.Run(delegate() { form.dataSet2.Tables["watchTable"].Rows[1]["check"] = true; });
+			Ui.Tick(form, "timer3");
+			Assert.Equal(Ui.List(Ui.Row(false, "http://a.example/"), Ui.Row(true, "http://b.example/"), Ui.Row(true, "http://c.example/")), Saved());
+			// The saves leave the list as it was.
+			Assert.Equal(3, Watch(form).Rows.Count);
+			Ui.Run(delegate() { form.Close(); });
+		}
+
+		[Fact]
 		public void ASingleRowSurvivesTheTimedSaveAndARestart()
 		{
 			// Unchecked, as Mono's DataGridBoolColumn can clear row 0's check (see the delete test).
@@ -147,5 +202,38 @@
 			Assert.Equal(1, Watch(form).Rows.Count);
 			Ui.Run(delegate() { form.Close(); });
 		}
+
+		[Fact]
+		public void ChangedChecksLoadAgainAfterARestart()
+		{
+			// Row 0 unchecked, as in the delete test.
+			Form1 form = Ui.Start(Ui.Row(false, "http://a.example/"), Ui.Row(true, "http://b.example/"), Ui.Row(false, "http://c.example/"));
+			Ui.Run(delegate()
+			{
+				form.dataSet2.Tables["watchTable"].Rows[1]["check"] = false;
+				form.dataSet2.Tables["watchTable"].Rows[2]["check"] = true;
+			});
+			Ui.Run(delegate() { form.Close(); });
+			// The checks written on close are the ones a new form reads.
+			form = Ui.Restart();
+			Assert.Equal(new object[] { "http://a.example/", "http://b.example/", "http://c.example/" }, Urls(form));
+			DataTable watch = Watch(form);
+			Assert.Equal(false, watch.Rows[1]["check"]);
+			Assert.Equal(true, watch.Rows[2]["check"]);
+			Ui.Run(delegate() { form.Close(); });
+		}
+
+		[Fact]
+		public void ADeletedRowStaysGoneAfterARestart()
+		{
+			Form1 form = Ui.Start(Ui.Row(false, "http://a.example/"), Ui.Row(false, "http://b.example/"), Ui.Row(true, "http://c.example/"));
+			Ui.Run(delegate() { Ui.Get<DataGrid>(form, "dataGrid2").CurrentCell = new DataGridCell(1, 1); });
+			Ui.Click(form, "button3");
+			Ui.Run(delegate() { form.Close(); });
+			// A new form loads only the rows left after the delete, in their order.
+			form = Ui.Restart();
+			Assert.Equal(new object[] { "http://a.example/", "http://c.example/" }, Urls(form));
+			Ui.Run(delegate() { form.Close(); });
+		}
 	}
 }
